A PhysicalServerInformation can only be created empty today. Its constructor takes nothing and sets nothing, so code that walks the physical servers gets no addresses, queue path or parameters from it. The rule that BufferedServerList is a subset of IPAddresses is also only a remark.

We want the library to be able to produce a fully described physical server. Its address lists must not be alterable by callers, and each buffered address must be one of the configured addresses, spelled the same way, however it was written in the input. A buffered address that is not configured should be rejected clearly. Creating an empty description must keep working.

PhysicalServerInformation is meant to carry what is known about one physical server, but nothing can get that knowledge into it. The constructor has no parameters and an empty body, the fields behind the properties are private, and the class is not partial, so no other file can fill them in. The getters simply return those fields. An instance made this way therefore answers null for its address lists and its queue GUID, for as long as it lives.

This matters beyond the class itself. LogicalServerInformation publicly exposes a dictionary from a string to PhysicalServerInformation, so a caller who looks up a physical server ends up holding one of these objects. With the present constructor, a foreach over IPAddresses on such an object fails with a NullReferenceException, because the list behind it has never been set.

The second weakness is the relationship between the two lists. The documentation of BufferedServerList promises a subset of the addresses in IPAddresses, while the comment on the private field admits that nothing enforces it. As soon as the object can be filled, that gap becomes real, since two independently supplied lists can disagree. It makes sense to settle both together: the moment the values arrive is the only moment when the rule can be checked once and then relied on.

I put the values in through a second internal constructor that takes all seven of them. Internal setters would be the obvious alternative, but then the object can be seen half filled, and the subset rule has no natural place to run, because either list could be assigned first or reassigned later. With a constructor, the caller either gets a consistent object or gets an exception and no object at all. It stays internal because the existing one is, and creating these objects is the library's business.

The parameterless constructor stays exactly as usable as it is now. Other code in the assembly probably calls it, and there is no reason to break that. I only replace its empty remarks tag with a sentence saying that such an object holds no configuration and every property keeps its default. In particular I don't switch its lists from null to empty, because code may already test for null and nobody asks for a different answer there.

Both address sequences are copied and then wrapped read-only. The properties are typed as IList, which offers Add and Remove, so handing out a plain List would let any caller insert an address into BufferedServerList afterwards and quietly undo the check. With AsReadOnly those calls throw NotSupportedException instead. The copy covers the other direction: if the code that builds the description reuses its own list for the next server, this object does not change under its holder. The property types themselves stay the same, so existing code that reads them still compiles.

The subset check needs a sensible idea of equality. Comparing raw strings is too strict, because an IPv6 address has many valid spellings. If IPAddresses holds FE80::1 and the buffered input says fe80:0:0:0:0:0:0:1, they mean the same address and rejecting that would be wrong. So when both texts parse with System.Net.IPAddress.TryParse, I compare the parsed addresses. When either does not parse, I fall back to an ordinal comparison that ignores case, which also behaves reasonably if a host name turns up in place of an address.

Matching alone is not quite enough. If the buffered list kept its own spelling, a caller asking whether IPAddresses contains a given buffered entry would get false for the example above, and the documented subset would hold only in a sense the caller cannot easily test. So the matching entry from the configured list is what goes into BufferedServerList. Order and number of entries follow the buffered input; only the spelling is taken from IPAddresses. I don't remove duplicates from either list, since that would be a separate decision about the data, and the rule holds with or without them.

To make it concrete, take configured addresses 10.0.0.5 and FE80::1 with a buffered input of fe80:0:0:0:0:0:0:1. At present there is no way to hand these in, and BufferedServerList on a fresh object is null. With the new constructor IPAddresses has two entries, BufferedServerList has one, and that one reads FE80::1, so an ordinary Contains on IPAddresses finds it.

Now take the same configured addresses with a buffered input of 10.0.0.9. No configured entry matches, and the constructor throws an ArgumentException for bufferedServerList whose message says that buffered server address '10.0.0.9' is not one of the configured IP addresses. I considered silently dropping such an entry, but that would show a server as having fewer buffered peers than its configuration claims, with no trace of why. Whoever builds the object still has the raw input and can decide what to do about the contradiction.

A few edge cases follow from these choices. An empty buffered input is fine and gives an empty list, since the empty set is a subset of anything. A null sequence is not accepted: the List copy throws ArgumentNullException, so a server without addresses has to be described with an empty sequence. An IPv6 address with a scope does not match the same address without one, because IPAddress treats them as different, and I think that is correct for link-local addresses. An IPv4 address and its IPv6-mapped form also stay distinct.

The remaining values are stored as given. The queue GUID keeps null for unknown, and I say so in the public documentation, because so far only the type hints at it and a comment on the private field states it. The parameter collection is kept by reference and not copied; I know of no general way to copy that type from here, so its property documentation says plainly that it is the supplied collection. The private comment claiming that nothing enforces the subset becomes false, so it has to be rewritten too. The code that reads the configuration still has to call the new constructor, and where that happens has to be checked separately.

Tests should pin down that all seven values come back from their properties, that changing the source lists afterwards has no effect, and that Add on either list throws NotSupportedException. They should also cover the two examples above, a host name differing only in case, an empty buffered input, and the parameterless constructor still giving null lists and a null GUID. The assertion on the returned spelling is the most valuable one, because a simpler implementation that merely validates would pass everything else.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Contains configuration parameters of a physical PI server.
+	/// Contains configuration parameters of a physical PI server. The values are supplied once,
+	/// at construction, and the address lists cannot be changed afterwards.
 	/// </summary>
 	public class PhysicalServerInformation
 	{
@@ -15,7 +16,8 @@
 		private String _serverFqdn;
 		private System.Collections.Generic.IList<String> _ipAddresses;
 		/// <summary>
-		/// This is described as a subset of IPAddresses. Nothing here enforces that.
+		/// This is a subset of IPAddresses, with the same spelling. The constructor that takes the
+		/// configuration enforces that.
 		/// </summary>
 		private System.Collections.Generic.IList<String> _bufferedServerList;
 		/// <summary>
@@ -28,7 +30,36 @@
 		private Nullable<Guid> _guid;
 		private PhysicalServerConfigurationParameterCollection _parameters;
 
-		/// <remarks/>
+		/// <summary>
+		/// Creates a description from a known configuration. Both address sequences are copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An address in bufferedServerList is not one of ipAddresses.
+		/// </exception>
+		internal PhysicalServerInformation(
+			String serverID,
+			String serverFqdn,
+			System.Collections.Generic.IEnumerable<String> ipAddresses,
+			System.Collections.Generic.IEnumerable<String> bufferedServerList,
+			String queuePath,
+			Nullable<Guid> guid,
+			PhysicalServerConfigurationParameterCollection parameters)
+		{
+			System.Collections.Generic.List<String> configured =
+				new System.Collections.Generic.List<String>(ipAddresses);
+
+			this._serverID = serverID;
+			this._serverFqdn = serverFqdn;
+			this._ipAddresses = configured.AsReadOnly();
+			this._bufferedServerList = SelectConfigured(configured, bufferedServerList).AsReadOnly();
+			this._queuePath = queuePath;
+			this._guid = guid;
+			this._parameters = parameters;
+		}
+
+		/// <summary>
+		/// Creates a description that holds no configuration. Every property keeps its default value.
+		/// </summary>
 		internal PhysicalServerInformation()
 		{
 		}
@@ -58,6 +89,7 @@
 
 		/// <summary>
 		/// Represents a list of IP Addresses configured to buffer data to this system.
+		/// The list is read-only.
 		/// </summary>
 		public System.Collections.Generic.IList<string> IPAddresses
 		{
@@ -71,7 +103,8 @@
 		/// Participating servers are sources (or can consider to be), destinations (or can consider to be),
 		/// or buffering relationship between two logical servers. This collection contains a subset of
 		/// IP addresses configured in the IPAddresses list that are considered to be part of this logical
-		/// server's Buffered Server List.
+		/// server's Buffered Server List. Each entry is spelled as it is in IPAddresses.
+		/// The list is read-only.
 		/// </summary>
 		public System.Collections.Generic.IList<string> BufferedServerList
 		{
@@ -95,6 +128,7 @@
 
 		/// <summary>
 		/// Represents the GUID for this physical servers events/snapshots queue.
+		/// This is null when no queue GUID is known.
 		/// </summary>
 		public Guid? Guid
 		{
@@ -107,6 +141,7 @@
 		/// <summary>
 		/// Represents parameters associated with physical server confguration. All
 		/// the parameters associated with physical connection of PI BSS.
+		/// This is the collection supplied at construction, not a copy of it.
 		/// </summary>
 		public PhysicalServerConfigurationParameterCollection Parameters
 		{
@@ -115,5 +150,46 @@
 				return this._parameters;
 			}
 		}
+
+		/// <summary>
+		/// Replaces each buffered server address by the configured address it stands for.
+		/// </summary>
+		private static System.Collections.Generic.List<String> SelectConfigured(
+			System.Collections.Generic.List<String> configured,
+			System.Collections.Generic.IEnumerable<String> bufferedServerList)
+		{
+			System.Collections.Generic.List<String> selected =
+				new System.Collections.Generic.List<String>(bufferedServerList);
+
+			for (int i = 0; i < selected.Count; i++)
+			{
+				String address = selected[i];
+				String match = configured.Find(candidate => IsSameAddress(candidate, address));
+				if (match == null)
+				{
+					throw new ArgumentException(
+						String.Format("Buffered server address '{0}' is not one of the configured IP addresses.", address),
+						"bufferedServerList");
+				}
+				selected[i] = match;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Compares by value, since one IPv6 address can be written in several ways. Text that is
+		/// not an IP address is compared without regard to case.
+		/// </summary>
+		private static Boolean IsSameAddress(String left, String right)
+		{
+			System.Net.IPAddress leftAddress;
+			System.Net.IPAddress rightAddress;
+			if (System.Net.IPAddress.TryParse(left, out leftAddress)
+				&& System.Net.IPAddress.TryParse(right, out rightAddress))
+			{
+				return leftAddress.Equals(rightAddress);
+			}
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
